A close button that cannot close anything says nothing about it. In GAMEOBJECT mode a click with no usable closeObj simply ends, and a click with a closeType the button does not handle ends the same way. To the player and to whoever set up the screen, both look like a click that never arrived. Such clicks should leave a warning in the Unity console that says which button it was and why nothing closed. Clicking again after the button has destroyed its own target is normal and should stay quiet. What gets closed, and when, must not change.

OnClick branches on closeType. In GAMEOBJECT mode it does its work only inside `if (closeObj != null)`, and in WINDOW mode it hands windowType to WindowManager.CloseWindow. Nothing follows the WINDOW branch except the final return, so any other closeType value falls straight through. The null test is right as a guard, but a failed test leaves no trace either.

The cost falls on whoever sets up a screen. A button whose target was forgotten behaves just like one whose collider is covered or whose click is swallowed by something in front of it. The natural reaction is to go looking in the input layer, while the real fault is an empty field on the button. One line in the console that names the button and the reason ends that search at once.

I want the report at click time rather than in Start. Start is empty today and it is tempting to validate there, but closeObj is a public field and other code may well fill it after the button has started. A check at startup would then complain about buttons that work perfectly well. At the moment of the click there is no such doubt: either there is something to close or there is not.

The missing target needs one distinction. Unity makes a destroyed object compare equal to null, so after this button has destroyed closeObj, a further click on a button that survives its target takes the same path as a click on a button that was never set up. The first is ordinary, since players click twice, and warning about it would teach people to ignore the message. The second is the fault worth reporting. So the button has to remember what it destroyed.

A plain flag would be the smallest memory, but it goes stale: if closeObj is later pointed at another object and that one disappears, the flag would still silence the warning. I keep the reference itself in destroyedObj and compare it with closeObj through object.ReferenceEquals, because the managed reference stays the same after destruction while Unity's own equality only says that both are gone. The comparison also has to demand that destroyedObj is really set. Without that, a button that never destroyed anything and has a plain null closeObj would match null against null and stay silent, which is exactly the case I want to hear about.

There are two places that destroy the target, the completion callback passed to animator.Close and the direct call when there is no animator. Both go through one small method, DestroyTarget, which records closeObj and then destroys it. It reads the field when it runs, just as the callback does now, so if someone re-points closeObj while the effect plays, the object destroyed is the same one as before. Capturing the target at click time might be defensible, but that would alter what gets closed, and this work is only about reporting.

Take a button at Root/Panel/BtnClose with closeType GAMEOBJECT and closeObj left empty. Today the null test fails and the click ends with no output. With the new lines the same click reaches ReportMissingTarget, destroyedObj is null, and the console shows a warning that ButtonClose on 'Root/Panel/BtnClose' has a missing closeObj and that the click closed nothing. If that button instead has a target, IsDestroy set and no animator, the first click records and destroys the target, and a later click finds destroyedObj and closeObj to be the same reference and returns quietly.

For the other gap, suppose closeType holds 7, a number that I assume CloseType gives no name. Today neither branch matches and the method returns. Now the last else logs that closeType 7 is not handled. I use a warning in both cases and not an exception, since the click handler has never thrown for these and a badly configured button should not start interrupting whatever dispatches the click. The button is also passed as the log context, so selecting the message in the editor highlights it.

Object names such as a generic close button probably repeat across many screens, so the name alone would be a weak clue. GetPath walks up the transform parents and joins the names, which makes the message usable from a device log too, where there is no object to highlight. It runs only when a warning is about to be written, so ordinary clicks pay nothing for it.

One case will still warn although nobody made a mistake: two buttons sharing a target, where one destroys it and the other is clicked afterwards. The second button cannot know who did it, so the text says the target was never assigned or was destroyed by something else, which remains true there. Callers that switch a button off through IsEnable, as the content screens do, are unaffected, since a disabled button is documented to do nothing and that includes logging.

A test should pin down four clicks: an empty closeObj gives one warning containing the path; a second click after the button's own destroy, once Unity has actually removed the object, gives none; a re-pointed closeObj that other code then destroys gives a warning again; and an unhandled closeType gives a warning with its value. It should also confirm that a valid target is still destroyed both with and without an animator. WINDOW mode stays as it is, because whether CloseWindow reports an unknown window itself still has to be checked there.

@@ -3,6 +3,9 @@
  * closeType. In GAMEOBJECT mode the object is destroyed or deactivated. When it carries an
  * EffectAnimator, the close goes through that animator, so the effect can run before the object
  * goes away.
+ *
+ * A click that finds nothing to close logs a warning with the path of the button, so that a
+ * badly set up button can be told apart from a click that never arrived.
  */
 using UnityEngine;
 
@@ -21,6 +24,11 @@
 	public bool IsDestroy;
 
     public bool IsEnable = true;
+
+    // The last target this button destroyed itself. A further click on it is normal and is not
+    // reported as a missing target.
+    private GameObject destroyedObj;
+
     void Start()
     {
 
@@ -28,7 +36,8 @@
 
     /// <summary>
     /// Does nothing while IsEnable is false. GAMEOBJECT mode uses closeObj and IsDestroy, and WINDOW mode
-    /// uses windowType.
+    /// uses windowType. Logs a warning when closeObj is missing or closeType is not handled, but stays
+    /// quiet when closeObj is gone because this button has already destroyed it.
     /// </summary>
     public void OnClick()
     {
@@ -38,7 +47,11 @@
         }
         if (closeType == CloseType.GAMEOBJECT)
         {
-            if (closeObj != null)
+            if (closeObj == null)
+            {
+                ReportMissingTarget();
+            }
+            else
             {
                 if (IsDestroy)
                 {
@@ -49,12 +62,12 @@
                         // alive until the close effect ends.
                         animator.Close(delegate()
                         {
-                            GameObject.Destroy(closeObj);
+                            DestroyTarget();
                         });
                     }
                     else
                     {
-                        GameObject.Destroy(closeObj);
+                        DestroyTarget();
                     }
 
                 }
@@ -95,6 +108,48 @@
         {
             WindowManager.CloseWindow(windowType);
         }
+        else
+        {
+            Debug.LogWarning("ButtonClose on '" + GetPath() + "': closeType " + closeType
+                + " is not handled, so the click closed nothing.", this);
+        }
         return;
     }
+
+    /// <summary>
+    /// Destroys closeObj and remembers it, so that later clicks are not reported as a fault.
+    /// </summary>
+    private void DestroyTarget()
+    {
+        destroyedObj = closeObj;
+        GameObject.Destroy(closeObj);
+    }
+
+    /// <summary>
+    /// Warns that closeObj is missing, unless this button destroyed it itself.
+    /// </summary>
+    private void ReportMissingTarget()
+    {
+        // Unity treats every destroyed object as equal to null, so only the plain references can
+        // tell whether closeObj is still the object destroyed here.
+        if (!object.ReferenceEquals(destroyedObj, null) && object.ReferenceEquals(destroyedObj, closeObj))
+        {
+            return;
+        }
+        Debug.LogWarning("ButtonClose on '" + GetPath() + "': closeObj is missing (never assigned, or "
+            + "destroyed by something else), so the click closed nothing.", this);
+    }
+
+    /// <summary>
+    /// Names of all parents and of this object, from the root down, separated by slashes.
+    /// </summary>
+    private string GetPath()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
 }
